Listeners get called once for every change, right when the change happens. A subclass that updates several things in a row sends a burst of identical callbacks. Listeners then react over and over to states that are half finished.

We need a way for callers to hold notifications back for a while and release them later. While held, changes should still be tracked. When released, each kind of listener should hear once that something changed, in the usual activity-then-processing order. Holding should nest, so helpers can each hold and release on their own. Nothing about today's behaviour should change for code that never holds notifications.

Right now the class keeps two lists, `activityListeners` and `processingStateListeners`. Each one is locked on itself. `NotifyActivityListeners` and `NotifyProcessingStateListeners` take that list's lock and call every listener in order, immediately. Nothing sits between "a subclass says something changed" and "every listener runs". If a subclass calls `NotifyActivityListeners` three times while it walks through an update, each listener runs three times. The subclass calls both notify methods, and probably does so from several places as its state moves. A single logical update can easily turn into several callbacks, and listeners may see intermediate states.

What I want is a suspend/resume pair on the notifier itself. `SuspendNotifications` raises a counter. While the counter is above zero, a notify call does not touch the listener list. It only sets a pending flag for that kind of change. `ResumeNotifications` lowers the counter. When the counter reaches zero, each kind whose flag is set is notified exactly once: activity listeners first, then processing-state listeners. That matches the order the header comment already implies for the two lists. The counter makes nesting work: an outer update can suspend, call a helper that suspends and resumes on its own, and only the outer resume releases anything.

I also considered making this a per-listener option, where a listener asks to be coalesced. That pushes the decision to the wrong side. The code that knows a burst is starting and ending is the subclass doing the updating, not the listener. A per-list suspend, where activity and processing can be held separately, would double the API for no clear gain. Callers almost always want to hold the whole object while they change it. One counter and two pending flags is the smallest design that covers the need.

For locking, I use a separate `suspendLock` object instead of either list. The notify paths already lock the lists, and the suspend state is shared by both kinds. Reusing one list's lock for the other list's check would tie the two together in a way the current code carefully avoids; `RemoveAllListeners` even notes that it never holds both list locks at once. The check-and-mark step in the notify methods goes into a small private helper, `DeferIfSuspended`. It takes a `ref` to the right pending flag, and under `suspendLock` it either marks the flag and returns true, or returns false so the normal notify runs. The notify path holds `suspendLock` only for that short check, and releases it before taking the list lock. So the two locks are never nested in that direction.

`ResumeNotifications` reads and clears the pending flags while it holds `suspendLock`. It then drops the lock before calling the notify methods. This matters because listeners run synchronously. A listener that suspends or resumes again from inside its callback must not deadlock, and it must not be blocked by us still holding the lock. By the time the resume path calls `NotifyActivityListeners`, the counter is already zero, so `DeferIfSuspended` lets the call through. If another thread suspends in the gap between releasing the lock and firing, the held-back notification is deferred again rather than lost. That is acceptable: it will fire on that thread's resume.

A resume with no matching suspend is a caller bug. Given how quietly the rest of the class behaves (remove of a missing listener is silently ignored by `List.Remove`), I make it a no-op rather than letting the counter go negative. A negative count would stop the next suspend/resume pair from holding anything back. The doc comment on the method states this so nobody relies on it throwing.

Suspension is per object, not per thread. A notify from any thread while the count is above zero is held back, and the batched notification runs on whichever thread makes the final resume. I state that in the method summary and in the header comment, since it changes which thread a listener may be called on once someone uses the feature. Code that never suspends sees exactly the old path: the helper finds the counter at zero, returns false, and the notify method goes on into its existing lock and foreach unchanged.

`NotifyActivityListeners` is virtual. The check goes at the top of the base method, before the lock. An override that calls the base therefore inherits the suspension behaviour. The subclass probably calls these methods rather than replacing them, but if some override skips the base call, it would also skip suspension; that is worth checking later. The resume path calls the virtual method too, so an override still gets its chance to run when the batched notification fires. I leave `RemoveAllListeners` alone. A pending flag that fires into an empty list does nothing. Clearing listeners is a separate concern from whether a change happened.

The comment above the `foreach` about re-entrant modification stays true and untouched. Batching does not change what happens when a listener edits the list during enumeration. The file header needs a sentence describing suspension, because it currently says subclasses' notify calls pass a change to every listener, and that is no longer unconditionally true.

To make this concrete: suppose one activity listener and one processing listener are registered. Today, three calls to `NotifyActivityListeners` and one to `NotifyProcessingStateListeners` produce the sequence activity, activity, activity, processing, each at the moment of the call. With `SuspendNotifications` before those four calls and `ResumeNotifications` after, nothing runs during the calls. At the resume the listener sees activity, then processing: two callbacks instead of four. With two nested suspends, the same four calls, and one resume, nothing fires yet. The second resume produces activity, processing. With no suspend at all, the output is the same four callbacks as today.

A test should pin down several things, using a recording listener like the one that collects "activity" and "processing" strings into a list. First, the unsuspended sequence stays identical. Second, several notifies under suspension collapse to one of each kind, in activity-then-processing order. Third, a kind that was never notified while suspended does not fire on resume. Nesting only releases on the outermost resume, and a stray resume with nothing suspended neither throws nor breaks a following suspend/resume pair. Finally, a listener that calls `SuspendNotifications` and `ResumeNotifications` from inside its callback during a batched resume completes without deadlocking.

@@ -3,6 +3,9 @@
  * one for processing-state changes. Subclasses call the protected Notify methods to pass a change
  * to every registered listener, in registration order. Each list is locked on itself for add,
  * remove, clear and notify, and listeners run while that lock is held.
+ * Notifications can be held back with SuspendNotifications and ResumeNotifications. While
+ * suspended, a Notify call only records that a change happened; when the outermost resume runs,
+ * each list that had at least one change is notified once, activity first, on the resuming thread.
  */
 using System.Collections.Generic;
 
@@ -23,8 +26,60 @@
         private List<IStateChangeListener> activityListeners = new List<IStateChangeListener>();
         private List<IStateChangeListener> processingStateListeners = new List<IStateChangeListener>();
 
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool activityChangePending;
+        private bool processingStateChangePending;
+
         public ActivityNotifier()
         {
+        }
+
+        /// <summary>
+        /// Holds back notifications until a matching ResumeNotifications. Calls nest; suspension
+        /// applies to every thread that notifies through this object.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, each list whose change was held
+        /// back is notified once, activity listeners first. A resume without a matching suspend
+        /// does nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            bool fireActivity = false;
+            bool fireProcessingState = false;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    return;
+                }
+                suspendCount--;
+                if (suspendCount == 0)
+                {
+                    fireActivity = activityChangePending;
+                    fireProcessingState = processingStateChangePending;
+                    activityChangePending = false;
+                    processingStateChangePending = false;
+                }
+            }
+            // Listeners run outside suspendLock so they may suspend or resume again.
+            if (fireActivity)
+            {
+                NotifyActivityListeners();
+            }
+            if (fireProcessingState)
+            {
+                NotifyProcessingStateListeners();
+            }
         }
 
         public void AddActivityChangeListener(IStateChangeListener listener)
@@ -76,6 +131,10 @@
 
         protected virtual void NotifyActivityListeners()
         {
+            if (DeferIfSuspended(ref activityChangePending))
+            {
+                return;
+            }
             lock (activityListeners)
             {
                 // A callback that adds or removes listeners on this same list re-enters the lock
@@ -90,6 +149,10 @@
 
         protected void NotifyProcessingStateListeners()
         {
+            if (DeferIfSuspended(ref processingStateChangePending))
+            {
+                return;
+            }
             lock (processingStateListeners)
             {
                 foreach (IStateChangeListener l in processingStateListeners)
@@ -98,5 +161,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a held-back change and returns true while notifications are suspended.
+        /// </summary>
+        private bool DeferIfSuspended(ref bool pending)
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    pending = true;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
